In the sales invoice register only the net/gross code comes with a readable label. Whether an invoice is cancelled, printed, electronic, archived or numbered in KSeF is available only as a raw flag or number, so every screen has to word it itself, and for e-invoices must also know which of two flags was filled. Each register row should offer ready Polish texts for these states: "Anulowana", "Wydrukowana", "E-faktura", "e-Archiwum" and "W KSeF", and an empty text when the state is not set. Existing fields and their values must stay as they are.

The row type for the invoice register is mostly plain properties filled from a query. Its header comment says that Brutto_NettoObs is the only member with logic, turning the one-letter Brutto_Netto code into a display label. The other states a user cares about have no such text: Czy_Anulowana, Czy_Wydrukowana and eArchiwum are bare bools, and Fsk_Numer_Ksef is a string whose presence is itself the information. A screen that wants to show a word has to invent one, and two screens can easily pick different words.

The e-invoice flag is the most awkward of them. The comment above Czy_EFaktury says it is a nullable counterpart of Czy_EFaktura, and that which one is set depends on the columns the procedure returns. Existing code in the report module tests Czy_EFaktury in one condition and Czy_EFaktura in another, so that knowledge already leaks out to callers. A label that looks at both gives the display side one answer, without touching either flag or the conditions built on them.

I follow the convention that is already here: a read-only string named after its source with the Obs suffix, computed on every read. The alternative is to have the forms translate the values while formatting cells, but that repeats the wording per screen and leaves the two e-invoice flags for each form to sort out. I also decide against one combined status text, because the states are independent: an invoice can be printed, electronic and numbered in KSeF at once, and a single column would have to rank them.

For the off state I return an empty string rather than an opposite word. A bool that the query does not fill is false, so false can mean "no" as well as "this procedure does not return that column". Printing something like "Papierowa" for every row without an e-invoice flag would claim more than the row knows. An empty text is honest in both cases and also makes the rows that have the state stand out in a long list.

Some examples. A row with Czy_EFaktura false and Czy_EFaktury true has no text today, and a reader who checks only Czy_EFaktura takes it for an ordinary invoice; with the new member it reads "E-faktura". With Czy_EFaktura true and Czy_EFaktury null the result is the same "E-faktura". With false and null it is an empty string. If one flag is true and the other is explicitly false, the true one wins, since the false may only be the default of a column that never arrived.

For the KSeF text I test Fsk_Numer_Ksef with string.IsNullOrWhiteSpace. Null, an empty string and a few spaces all give an empty label, and any real number gives "W KSeF". The spaces matter because a fixed-width database column could deliver padding instead of null; whether this one does I do not know, but the check costs nothing. The number stays available in its own property, so the label says only that there is one. For eArchiwum I keep the wording neutral, "e-Archiwum", because the flag alone does not say at which stage the archiving is.

Computing on read rather than storing matters for printing. The report code sets Czy_Wydrukowana to true on the row object after it handles a printout, and the label then changes from an empty string to "Wydrukowana" on the next read with no extra step. The setter raises no change notification, so a grid still has to be refreshed to repaint, just as it does for the flag itself today.

The existing properties keep their names, types and setters, so present callers get what they get now. What does change is that the type has five more public read-only strings. A grid that generates its columns from the type would show them, and a serializer may write them out; both still have to be checked. EwidencjaFakturWszystkieDTO inherits the new members, so it is also worth confirming that it declares none of the same names. The header comment has to be reworded too, because Brutto_NettoObs stops being the only member with logic.

A test should pin each label for its flag on and off, all combinations of the two e-invoice flags including null, and the KSeF text for null, blank and filled numbers. It should also set Czy_Wydrukowana after a first read and check that the second read follows. Putting the labels on the register form is a separate step, since this type only supplies the texts.

@@ -1,8 +1,9 @@
 /*
  * One row of the sales invoice register as it comes back from the database. It carries the
  * invoice's keys, numbers, dates, amounts, status flags, payer data and KSeF and archive fields.
- * Some flags are text codes and others are bool. Brutto_NettoObs is the only member with logic: it
- * turns the one-letter Brutto_Netto code into a display label.
+ * Some flags are text codes and others are bool. The members ending in Obs are the only ones with
+ * logic: each turns a code, a flag or a number of this row into a display label. A state that is
+ * not set gives an empty label.
  */
 using System;
 
@@ -44,9 +45,24 @@
         public decimal Id_Rejestru { get; set; }
         public DateTime? Data_Potwierdz_Odbioru { get; set; }
         public bool Czy_Anulowana { get; set; }
+        /// <summary>
+        /// Display label of Czy_Anulowana: "Anulowana" or an empty string.
+        /// </summary>
+        public string Czy_AnulowanaObs
+        {
+            get { return Czy_Anulowana ? "Anulowana" : ""; }
+        }
         public string Uzytkownik { get; set; }
         public string Kont_NIP { get; set; }
         public bool Czy_Wydrukowana { get; set; }
+        /// <summary>
+        /// Display label of Czy_Wydrukowana: "Wydrukowana" or an empty string. Computed on every
+        /// read, so it follows the flag when a printout sets it.
+        /// </summary>
+        public string Czy_WydrukowanaObs
+        {
+            get { return Czy_Wydrukowana ? "Wydrukowana" : ""; }
+        }
         public string Nr_Tymcz { get; set; }
         public decimal Id_Uzytkownika { get; set; }
         public string Id_SYNORIX { get; set; }
@@ -64,6 +80,21 @@
         /// so which one is set depends on the columns the procedure returns.
         /// </summary>
         public bool? Czy_EFaktury { get; set; }
+        /// <summary>
+        /// One display label for both e-invoice flags: "E-faktura" when either of them is true,
+        /// otherwise an empty string. A false flag may only mean that its column was not returned,
+        /// so it never overrides the other one.
+        /// </summary>
+        public string Czy_EFakturaObs
+        {
+            get
+            {
+                string result = "";
+                if (Czy_EFaktura || Czy_EFaktury == true)
+                    result = "E-faktura";
+                return result;
+            }
+        }
         public string Platnik_SYNORIX { get; set; }
         public string Platnik_Nazwa_Pelna_1 { get; set; }
         public bool Czy_Przepisywac_Tow_Kom { get; set; }
@@ -77,6 +108,20 @@
         public string Mechanizm_Podzielonej_Plat { get; set; }
         public Guid? Fsk_Id_Dok_Earch { get; set; }
         public bool eArchiwum { get; set; }
+        /// <summary>
+        /// Display label of eArchiwum: "e-Archiwum" or an empty string.
+        /// </summary>
+        public string eArchiwumObs
+        {
+            get { return eArchiwum ? "e-Archiwum" : ""; }
+        }
         public string Fsk_Numer_Ksef { get; set; }
+        /// <summary>
+        /// "W KSeF" when the invoice has a KSeF number. A null or blank number gives an empty string.
+        /// </summary>
+        public string Fsk_Numer_KsefObs
+        {
+            get { return string.IsNullOrWhiteSpace(Fsk_Numer_Ksef) ? "" : "W KSeF"; }
+        }
     }
 }
